A batch can only be checked for validity against the current clock. A measurement taken while a batch was still in date therefore reads as invalid once the batch expires, and a batch whose start date has not been reached passes as valid. Let callers ask whether an active batch is valid at a moment they choose, start date included. The existing current-time check must keep giving the same answers.

IsValidBatch has one condition: it turns false when ExpirationDate is before DateTime.Now or when IsActive is false. The clock is read inside the getter, so a caller has no way to ask about any other time. The condition also never looks at CreationDate, so a batch that is active and unexpired counts as valid even if its start date is still ahead. Both gaps matter for a test batch, because what counts for a measurement is whether the batch was in date when the measurement was taken, not when somebody looks at it.

Two examples show the difference. Take an active batch that starts on 1 June 2024 and expires on 1 June 2025. A reading taken on 20 May 2025 and reviewed on 10 June 2025 gets false from IsValidBatch, since the expiry is before the review time; IsValidAt with 20 May 2025 gives true. If the clock says 15 May 2024, IsValidBatch gives true for the same batch, while IsValidAt with that date gives false because the moment lies before CreationDate.

The obvious alternative is to put the start date into IsValidBatch itself. I decide against it, because batches accepted today would begin to be refused without their callers asking for that. BarcodeReadModel hands out a BaseBatch from SelectedBatch and BatchWithStatus carries one, so the type travels through the program and a silent change of meaning could surface far from here. A separate method leaves that choice to each caller. A method also suits the question better than a property: it takes an argument, and it adds nothing for the SQLite mapping or the JSON to pick up.

The expiry comparison moves into a small private helper that both checks use, so the boundary is defined once. It stays strict: a moment equal to ExpirationDate is still valid. The start is inclusive in the same way, so a moment equal to CreationDate is valid too. If a batch arrives without a start date, CreationDate probably holds the DateTime minimum, and then the new test never rejects it. The active flag has no history, so a batch withdrawn today is invalid for every moment, including past ones; the summary on the method says so. DateTime comparison ignores the kind of the values, exactly as the present condition does, so callers should pass a moment on the same clock as the batch dates. The opening comment of the file describes IsValidBatch, so it needs to mention the new check as well.

Tests should pin IsValidAt just before, exactly at and just after both dates, and for an inactive batch inside its period. For IsValidBatch, one case should hold an active batch with a future start and a later expiry, which must remain true, alongside an expired one and an inactive one, which must remain false.

@@ -3,7 +3,8 @@
  * SQLite, with a StandardCurve of four coefficients keyed a to d. Members marked Ignore are not
  * stored as columns; StandardCurveJson, ThresholdsJSON and ClineThresholdsJSON hold the stored
  * text. Two members are computed on each read: InterpConfig parses InterpConfigJson, and
- * IsValidBatch checks the expiry date and the active flag.
+ * IsValidBatch checks the expiry date and the active flag at the current time. IsValidAt checks
+ * them for a moment given by the caller, and the start date as well.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,31 @@
             {
                 var result = true;
 
-                // Uses the local clock with a strict comparison, so a batch whose expiry equals
-                // now is still valid, and an inactive batch is invalid whatever its date.
-                if (ExpirationDate < DateTime.Now || !IsActive) { result = false; }
+                // Uses the local clock, and an inactive batch is invalid whatever its date.
+                // CreationDate plays no part here; IsValidAt takes it into account.
+                if (IsExpiredAt(DateTime.Now) || !IsActive) { result = false; }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the batch is valid at the given moment, for example when a measurement
+        /// was taken. Both CreationDate and ExpirationDate belong to the valid period. IsActive
+        /// has no history, so an inactive batch is invalid for past moments too.
+        /// </summary>
+        /// <param name="moment">The time to check, on the same clock as the batch dates.</param>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!IsActive || moment < CreationDate) { return false; }
+
+            return !IsExpiredAt(moment);
+        }
+
+        // The comparison is strict, so a batch whose expiry equals the moment is not yet expired.
+        private bool IsExpiredAt(DateTime moment)
+        {
+            return ExpirationDate < moment;
         }
 
         [Ignore]
